Buff and potion entries store an absolute end time (the caller sets it to the current total seconds plus the duration), but nothing on the data classes answers "how long is left?" or "has this run out?". Every caller must redo the subtraction and comparison itself, and the per-key dictionaries keep entries whose time has passed until someone removes them by hand. I want to be able to ask any buff or potion entry for its remaining seconds and whether it is expired. I also want a single call that clears expired entries from the hunter, evil and potion collections.

The classes here are plain serializable containers. `BuffData` and `PotionData` hold obscured fields on the client and nullable fields on the back end. `BuffDic` and `PotionDic` wrap a string-keyed dictionary of those entries, and `PotionDic` also has a `coolTime` map. `BuffManageData` groups the dictionaries into `hunter`, `evil` and `potion`. None of these types has any behaviour. From the buff manager I know that `buffData.time` is written as `timeData.totalSecond + time`. So `time` is an absolute moment on the game clock, not a duration. Potion entries probably follow the same convention, since they carry the same `time` field.

This is where the gap is. To show a countdown or decide whether a buff still applies, a caller has to take the current total second, subtract it from `time`, clamp the result and compare. It also has to handle the obscured type on the client and the nullable type on the back end. That logic belongs with the data that defines what `time` means. Cleanup has the same problem. Removing expired entries from a `Dictionary<string, BuffData>` means collecting keys first, because you cannot remove while enumerating. Spreading that pattern across call sites is easy to get wrong.

I will give `BuffData` and `PotionData` two methods. `GetRemainingTime(float currentSecond)` returns the seconds left, clamped at zero. `IsExpired(float currentSecond)` returns true once that remainder reaches zero. The current time is passed in, not read from `GameManager`. That keeps this file free of a dependency on the game singleton, and it lets the same code compile in the back-end build, which probably has no `GameManager` at all. The methods are ordinary methods, not properties. The serializers used for saved data and the back end only pick up properties. A new `{ get; }` such as a `remainingTime` property would appear in the stored JSON and change the saved format. Methods leave it untouched.

The two builds differ only in how `time` is read, so I branch with `#if _BACK_END` in the same style the file already uses for every field. On the back end, `time ?? 0f` covers an entry whose time was never filled in. On the client, the obscured float converts implicitly to `float`, so `time - currentSecond` works directly. The back-end fallback means an entry with no time counts as expired once the clock reaches zero. I think that is acceptable because such an entry carries no duration to honour. It is a behaviour worth pinning in a test.

For cleanup, `BuffDic` and `PotionDic` each get `RemoveExpired(float currentSecond)`. It walks `data` and collects the keys whose entries are expired into a `List<string>`. It then removes those keys and returns how many were removed. I skip null values instead of throwing, because a dictionary loaded from saved data could hold one, and a cleanup pass should not crash on it. On `PotionDic` I deliberately leave `coolTime` alone. That map holds plain floats keyed independently of `data`. I cannot be sure its values use the same absolute-time convention, so pruning it would be a guess.

`BuffManageData` then gets a `RemoveExpired(float currentSecond)` that runs the per-dictionary cleanup over every value in `hunter`, `evil` and `potion` and sums the counts. It only changes the inner dictionaries and never the outer ones it is enumerating, so the enumeration stays valid. Outer keys whose inner dictionary becomes empty stay in place. Removing them would change the shape the buff manager probably expects when it looks up a slot, and that is not what was asked for.

I considered putting these helpers in the buff manager instead. But the meaning of `time` and the layout of these dictionaries live here, and the back-end build shares this file. Putting the logic here gives both sides one definition. I also considered making `IsExpired` use a strict `<` against the end time. I chose `GetRemainingTime(...) <= 0f` so the two methods can never disagree. At the exact end second, the remaining time is zero and the entry counts as expired.

Here are two example values. Take a buff written with `time = 130` while the clock reads 100. Today a caller has to compute `130 - 100` itself. With the new methods, `GetRemainingTime(100f)` returns 30 and `IsExpired(100f)` returns false. At `currentSecond = 130`, the remainder is 0 and `IsExpired` is true. At 150, the raw difference is -20, which clamps to 0, so it is still expired. If a `BuffDic` holds that entry under "3" and another entry with `time = 200`, then `RemoveExpired(150f)` removes "3", keeps the other entry, and returns 1.

Nothing existing changes. All fields, constructors and `Clone` stay as they are. Every line the buff manager and `GameManager` use today compiles and behaves the same. `System.Collections.Generic` is already imported for `Dictionary`, so `List<string>` needs no new using. The client build depends on the obscured float's implicit conversion to `float`, which the library provides.

Tests should pin the clamp at zero, and the boundary where remaining equals zero counts as expired. They should check that `RemoveExpired` removes only past entries and returns the right count. They should check that the `BuffManageData` total equals the sum over `hunter`, `evil` and `potion`. They should confirm that `coolTime` is untouched. In the back-end build, they should check that a null `time` is treated as zero.

@@ -42,6 +42,21 @@
 #else
 	public ObscuredInt valueCount { get; set; }
 #endif
+
+	public float GetRemainingTime(float currentSecond)
+	{
+#if _BACK_END
+		float remain = (time ?? 0f) - currentSecond;
+#else
+		float remain = time - currentSecond;
+#endif
+		return remain > 0f ? remain : 0f;
+	}
+
+	public bool IsExpired(float currentSecond)
+	{
+		return GetRemainingTime(currentSecond) <= 0f;
+	}
 }
 #endregion
 
@@ -79,6 +94,21 @@
 #else
 	public ObscuredInt value { get; set; }
 #endif
+
+	public float GetRemainingTime(float currentSecond)
+	{
+#if _BACK_END
+		float remain = (time ?? 0f) - currentSecond;
+#else
+		float remain = time - currentSecond;
+#endif
+		return remain > 0f ? remain : 0f;
+	}
+
+	public bool IsExpired(float currentSecond)
+	{
+		return GetRemainingTime(currentSecond) <= 0f;
+	}
 }
 #endregion
 
@@ -92,6 +122,19 @@
 	}
 
 	public Dictionary<string , BuffData> data { get; set; }
+
+	public int RemoveExpired(float currentSecond)
+	{
+		List<string> expiredKeys = new List<string>();
+		foreach (KeyValuePair<string , BuffData> pair in data)
+		{
+			if (pair.Value != null && pair.Value.IsExpired(currentSecond))
+				expiredKeys.Add(pair.Key);
+		}
+		for (int i = 0; i < expiredKeys.Count; i++)
+			data.Remove(expiredKeys[i]);
+		return expiredKeys.Count;
+	}
 }
 #endregion
 
@@ -107,6 +150,19 @@
 
 	public Dictionary<string , PotionData> data { get; set; }
 	public Dictionary<string , float> coolTime { get; set; }
+
+	public int RemoveExpired(float currentSecond)
+	{
+		List<string> expiredKeys = new List<string>();
+		foreach (KeyValuePair<string , PotionData> pair in data)
+		{
+			if (pair.Value != null && pair.Value.IsExpired(currentSecond))
+				expiredKeys.Add(pair.Key);
+		}
+		for (int i = 0; i < expiredKeys.Count; i++)
+			data.Remove(expiredKeys[i]);
+		return expiredKeys.Count;
+	}
 }
 #endregion
 
@@ -124,6 +180,18 @@
     public Dictionary<string, BuffDic> hunter { get; set; }
     public Dictionary<string, BuffDic> evil { get; set; }
     public Dictionary<string, PotionDic> potion { get; set; }
+
+    public int RemoveExpired(float currentSecond)
+    {
+        int removed = 0;
+        foreach (BuffDic buffDic in hunter.Values)
+            removed += buffDic.RemoveExpired(currentSecond);
+        foreach (BuffDic buffDic in evil.Values)
+            removed += buffDic.RemoveExpired(currentSecond);
+        foreach (PotionDic potionDic in potion.Values)
+            removed += potionDic.RemoveExpired(currentSecond);
+        return removed;
+    }
 }
 #endregion
 
